The fleet score board only ever shows where fleets stand now. Each new board replaces the old one, so players cannot tell whether their fleet, or a rival, has climbed or slipped since the server last refreshed the ranking. Make it possible to ask, for any fleet on the board, whether it rose, fell, held its place or is newly listed, and by how many places. Re-requesting an unchanged board must not wipe that information. Boards from different rank versions or periods must not be compared, and a data reset must forget everything. Existing lists, rankings and events stay as they are.

The board lives in m_RankDataList, and that list only knows the present. When the final chunk of a rank reply arrives, the handler sorts the list, derives m_CarTeamRankOffset from the first entry and raises its events. Nothing at that point records what the rankings were on the board before. The m_needClearRankList flag exists so that the first chunk of a reply replaces the old entries, which means the earlier rankings are gone by the time the new ones are complete.

So the gap is one of memory, not of display. A page that wants an up or down arrow would have to keep its own copy of the board, and it would have to be open across two refreshes to have anything to compare. The rank page takes its entries from GetCarTeamRankList, and other screens ask for a single fleet by id. The natural owner of the comparison is therefore this manager, which sees every reply whether or not a page is open.

The first decision is which earlier board to compare with. The tempting answer is the previous reply, but that is wrong in practice. The fleet pages ask for the board again whenever a short interval has passed since the last request, so two replies in a row will often carry the same server board. If every reply became the new base, the arrows would turn into "no change" as soon as someone closed and reopened the page.

The reply already carries what I need to tell these cases apart: rank_time_refresh, which is also what rankRefreshTime holds. I move the base only when that value differs from the one stored with the last complete board. This relies on the server sending the time its board was built and not the time of the reply; the name suggests so, but it probably deserves a check against a live server. I test for inequality and not for a later time, because a corrected server clock should still count as a different board.

Take fleet 7 at ranking 8 on a board with refresh time 1000, and then at ranking 5 on a board with refresh time 2000, both under rank version 3. Today, after the second board, the only thing available is the entry with ranking 5. With the new lines, the first board fills m_curRankDic with 7 mapped to 8. The second board moves that dictionary into m_prevRankDic, and GetCarTeamRankTrend for fleet 7 returns UP with steps equal to 3.

If the page then asks again and receives the board of time 2000 once more, SaveRankHistory sees the same version and the same time. It leaves m_prevRankDic alone and only rebuilds m_curRankDic from the list. Fleet 7 still answers UP by 3. Had I compared consecutive replies, the same question would now give SAME with 0, which is exactly the loss I want to avoid.

The rank version is the second guard. A place won under one version says nothing about a place under the next, so a board with another rank_version empties the base and does not become comparable with the old one. Until that new version has been refreshed once, every fleet answers UNKNOWN. I prefer that to a misleading arrow, such as a fleet seeming to drop forty places merely because a new competition has begun.

The snapshot has to be a copy of plain numbers. UpdateCarRankIndx, by its summary, updates the board and reorders the rankings when a fleet gains a better score, so the entries in the list are not a faithful record of what the server sent. Suppose fleet 7 is 8 on the server's board and a local result lifts it to 5. If I took the base from the list when the next reply came in, it would hold 5 and the climb would vanish once the server confirmed it. Copying fleet_id and ranking at the final chunk keeps 8 as the base.

The current side of the comparison, on the other hand, should come from the live entry. GetCarTeamRankTrend looks the fleet up with GetCarTeamRankInfo and reads its ranking, so a local improvement shows at once if an earlier board exists. I compare ranking with ranking and do not bring list positions into it, since the base stores the same field. Right after the very first board there is nothing to measure against, and a local improvement then still answers UNKNOWN.

Taking the snapshot in the is_over branch also settles partial replies. A reply that stops halfway never reaches that point, so it can neither become a base nor push out a good one. The call sits after the sort and before the three events, so a listener that asks for a trend while handling EVENT_FLEET_RANK_LIST already gets the answer for the new board. During the chunks in between, the old base simply stays in place.

I want the result to separate "new on the board" from "cannot say", because a page would draw these differently. An empty base means there is no earlier board, and a fleet that is absent from the current board has no place to compare; both give UNKNOWN. A fleet that is listed now but missing from a non-empty base gives NEW. Since m_CarTeamRankOffset allows for a board that starts below first place, NEW strictly means "not on the previous board", which is not quite the same as never having been ranked.

An enum together with an out parameter carries this better than a signed number would. With a plain int, 0 would have to mean held, new and unknown all at once, and callers would need a second query to tell them apart. The rankings are uint as well, so subtracting in the wrong order wraps round to a huge value. Comparing first and then always taking the smaller from the larger keeps steps correct in both directions, and it stays 0 for the other three results.

Two places that drop the board must drop the history too. SetIsInit(false) clears the lists, and a later login must not be measured against an earlier account's session. GetCarTeamRankList empties the board when isSamePeriod is false; if the base survived there, a fleet put back on the emptied board by a local score would be compared with the finished period. Both call ClearRankHistory, which also zeroes the stored version and time. The returned list object is the same as before in either case.

Tests should feed complete replies through the handler and pin the outcomes: UNKNOWN after one board, UP by 3 for 8 to 5, DOWN by 3 for the reverse, SAME for an unchanged place, and NEW for a fleet only on the second board. They should repeat the second board with an equal refresh time and expect the same answers, then change the version and expect UNKNOWN. A local update between two boards should leave the base at the server's value, and a reply without its final chunk should leave the base untouched.

@@ -70,6 +70,37 @@
     private bool m_needClearTeamList = false;
     private bool m_needClearRankList = false;
 
+    /// <summary> 车队名次相对上一次榜单的变化 </summary>
+    public enum FleetRankTrend
+    {
+        /// <summary> 不在榜上，或没有可比较的上一次榜单 </summary>
+        UNKNOWN,
+        /// <summary> 上一次榜单里没有，新上榜 </summary>
+        NEW,
+        /// <summary> 名次上升 </summary>
+        UP,
+        /// <summary> 名次下降 </summary>
+        DOWN,
+        /// <summary> 名次不变 </summary>
+        SAME,
+    }
+
+    /// <summary>
+    /// This holds the rankings of the last complete server board by fleet_id. Local changes made
+    /// by UpdateCarRankIndx are not written here.
+    /// </summary>
+    private Dictionary<uint, uint> m_curRankDic = new Dictionary<uint, uint>();
+    /// <summary>
+    /// This holds the rankings of the server board before that one, which trends are measured
+    /// against. It is empty while there is no earlier board of the same rank version.
+    /// </summary>
+    private Dictionary<uint, uint> m_prevRankDic = new Dictionary<uint, uint>();
+    /// <summary>
+    /// These are the rank version and the refresh time of the board in m_curRankDic.
+    /// </summary>
+    private uint m_curRankVersion = 0;
+    private uint m_curRankTime = 0;
+
     private void OnEnable()
     {
         RegistEvent(GameEvent.WebEvent.kMSGIDX_REP_GROUP_LIST, OnHandleCarTeamList);
@@ -93,6 +124,7 @@
             m_RankDataList.Clear();
             m_championDataList.Clear();
             m_teamListDic.Clear();
+            ClearRankHistory();
             rankRefreshTime = 0;
             m_CarTeamRankOffset = 0;
             friendOldReqTime = 0;
@@ -162,12 +194,41 @@
             // index 0 reports as 51.
             m_RankDataList.Sort(new LevelRankInfo.CarTeamRankInfoSortor1());
             m_CarTeamRankOffset = m_RankDataList.Count > 0 ? m_RankDataList[0].ranking - 1 : 0;
+            // The history is saved before the events, so listeners can already ask for trends.
+            SaveRankHistory(rep.rank_version, rep.rank_time_refresh);
             championOldDataTime = TimeUtils.RealtimeSinceStartup;
             SendEvent(GameEvent.EventFleet.EVENT_FLEET_RANK_LIST);
             SendEvent(GameEvent.EventFleet.EVENT_FLEET_CHAMPION_LIST);
             SendEvent(GameEvent.EventFleet.EVENT_FLEET_RANK_DATA_UPDATE);
         }
         return null;
+    }
+
+    private void SaveRankHistory(uint rank_version, uint refresh_time)
+    {
+        // Boards of different versions are never compared. Within one version the base moves only
+        // when the server has refreshed its board, so asking again for the same board keeps the
+        // trends.
+        if (rank_version != m_curRankVersion)
+            m_prevRankDic = new Dictionary<uint, uint>();
+        else if (refresh_time != m_curRankTime)
+            m_prevRankDic = m_curRankDic;
+        m_curRankVersion = rank_version;
+        m_curRankTime = refresh_time;
+        // The numbers are copied, because the entries in the list can be re-ranked locally.
+        m_curRankDic = new Dictionary<uint, uint>();
+        for (int i = 0; i < m_RankDataList.Count; i++)
+        {
+            m_curRankDic[m_RankDataList[i].fleet_id] = m_RankDataList[i].ranking;
+        }
+    }
+
+    private void ClearRankHistory()
+    {
+        m_curRankDic.Clear();
+        m_prevRankDic.Clear();
+        m_curRankVersion = 0;
+        m_curRankTime = 0;
     }
 
     private void AddChampion(RepCarTeamRankListElem elem, uint instance_num)
@@ -233,8 +294,12 @@
     {
         // When the period has changed, the cached board is emptied before it is returned, so
         // callers get the same list object either way.
+        // The history goes with it, so the new period is not measured against the old one.
         if (!isSamePeriod)
+        {
             m_RankDataList.Clear();
+            ClearRankHistory();
+        }
         return m_RankDataList;
     }
 
@@ -259,6 +324,32 @@
                 return i + 1 + (int)m_CarTeamRankOffset;
         }
         return 0;
+    }
+
+    /// <summary> 车队名次相对上一次榜单的变化，steps为上升或下降的名次数，其余情况为0 </summary>
+    public FleetRankTrend GetCarTeamRankTrend(uint fleet_id, out uint steps)
+    {
+        // The current side is the entry's ranking field, so a local re-ranking counts at once.
+        steps = 0;
+        FleetRankInfo info = GetCarTeamRankInfo(fleet_id);
+        if (info == null || m_prevRankDic.Count == 0)
+            return FleetRankTrend.UNKNOWN;
+        uint prevRank;
+        if (!m_prevRankDic.TryGetValue(fleet_id, out prevRank))
+            return FleetRankTrend.NEW;
+        // A smaller ranking is better. The values are unsigned, so the smaller one is always
+        // subtracted from the larger one.
+        if (info.ranking < prevRank)
+        {
+            steps = prevRank - info.ranking;
+            return FleetRankTrend.UP;
+        }
+        if (info.ranking > prevRank)
+        {
+            steps = info.ranking - prevRank;
+            return FleetRankTrend.DOWN;
+        }
+        return FleetRankTrend.SAME;
     }
 
     /// <summary> 车队取得更好的积分后更新榜单(不在榜上的我的车队加进去)并重排名次 </summary>
